Clean up how the DPSEX module's replies are turned into values. The layout of a pressure range (lower, upper, unit) is written out separately for the present range and for the numbered ranges, and so is the conversion of the gauge/absolute code. The retry loop also checks the reply's shape, cuts out its fields and handles parse failures inline, so it is hard to see what is retried and why. Each layout should be stated once, and the loop should read as a loop. Results, error codes and retry behaviour must stay exactly as they are.

Two commands return a pressure range. ORANGE gives the module's present range as lower, upper and unit, and ORANGEINFO gives the same three fields for a numbered range, followed by a type and an accuracy. Both lambdas spell out the same PressureRange construction from f[0], f[1] and f[2]. The type code has the same problem: OPTYPE casts a parsed integer to PressureType from f[0], and ORANGEINFO does so from f[3]. If the reading of either one ever needs a correction, it has to be made twice, and forgetting one would leave the two answers about the same module in disagreement.

The second awkward spot is the exchange loop. After a reply has been split into fields, the loop body does three jobs: it recognises a refusal, checks that the reply is an F reply to the right command, and copies out the values and parses them under a filtered catch. The successful return sits inside the try, one failure leaves through continue, and the other simply falls off the end of the catch. All of that is correct, but a reader has to trace each exit to learn that both failures lead to another attempt.

For the duplicated layouts I want two small private helpers beside ToDouble. ToRange takes the field array and builds the range from its first three entries; ToPressureType takes one text and does the integer parse and cast. ToRange can take the whole array because in both replies the range comes first, so no offset is needed. ToPressureType has to take a single text, since the code sits at index 0 in one reply and index 3 in the other.

For the loop, I move the shape check and the parsing into a TryDecode method that returns true with the value, or false with the error to remember. The loop then returns on true and goes round again on false. The refusal test stays where it is, because it has a different consequence: it ends the exchange at once with the module's own code, while a decoding failure only sets the error that is reported once the attempts run out. Folding the refusal into the decoder would require a third outcome and blur exactly the distinction I want to make visible.

I considered having the decoder return an error and treating null as success, but that relies on iErrorCode being a reference type, which I would rather not assume here. A boolean with two out parameters works either way. On success the error is set to its default only to satisfy the out rule; the loop returns immediately and never reads it. I also considered letting the decoder throw on a wrong shape, but Fault3002 and Fault3001 would then have to be told apart by exception type, which is no simpler than today.

Take a reply of 1:F:ORANGE:0:1000:kPa to the ORANGE command. Under the present lines it splits into six fields, passes the check, and the values 0, 1000 and kPa go to the lambda, which builds a range from 0 to 1000 in that unit. Under the new lines the same three values reach ToRange through TryDecode, and the same range is built and returned from the loop.

Now take a reply cut short to 1:F:ORANGE:0:1000. It has five fields, so it passes the minimum of four, and reading the third value throws IndexOutOfRangeException. Today the catch records Fault3001 and the loop goes on; afterwards TryDecode catches the same exception, hands back Fault3001 with false, and the loop goes on in the same way. With only 1:F:ORANGE there are three fields, so both forms record Fault3002 without calling the parser at all.

One detail does move: the response object is now constructed outside the try, whereas today its constructor runs under the catch as well. The constructor probably just stores the results and the value, in which case nothing differs, but that is worth a quick check. The exception filter keeps the same four types, so anything else thrown by a parser still escapes as it does now.

The public methods keep their names, parameters and return types, so callers have nothing to adapt. Existing tests already read the present range and ask for range 1 with an upper value of 1000, and they cover both users of ToRange on the good path.

What a test should pin down beyond that is the failing side: a reply with too few range fields ends in Fault3001, a reply to another command ends in Fault3002, and a refusal returns the module's code without a further attempt. It should also cover a first reply that fails to decode followed by a good one, which must yield the good value. For ORANGEINFO, checking the pressure type along with the bounds would confirm that index 3 is still the one being read.

@@ -78,13 +78,13 @@
         /// <summary>"&lt;lower&gt;:&lt;upper&gt;:&lt;unit&gt;" of the module's (present) range.</summary>
         public iResponse<PressureRange> GetPressureRange()
         {
-            return Read("ORANGE", f => new PressureRange(ToDouble(f[0]), ToDouble(f[1]), Unit.Parse(f[2])));
+            return Read("ORANGE", f => ToRange(f));
         }
 
         /// <summary>0 gauge, 1 absolute.</summary>
         public iResponse<PressureType> GetPressureType()
         {
-            return Read("OPTYPE", f => (PressureType)int.Parse(f[0], CultureInfo.InvariantCulture));
+            return Read("OPTYPE", f => ToPressureType(f[0]));
         }
 
         public iResponse<int> GetManyRangeCount()
@@ -96,8 +96,8 @@
         public iResponse<PressureRangeDetailedInfo> GetManyRangeInfoByID(int id)
         {
             return Read("ORANGEINFO", f => new PressureRangeDetailedInfo(
-                new PressureRange(ToDouble(f[0]), ToDouble(f[1]), Unit.Parse(f[2])),
-                (PressureType)int.Parse(f[3], CultureInfo.InvariantCulture),
+                ToRange(f),
+                ToPressureType(f[3]),
                 new Accuracy(ToDouble(f[4]), AccuracyUnit.Percent)), id.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -174,23 +174,49 @@
                 string[] fields = result.GetResultString().Replace("\0", "").Replace("\r", "").Replace("\n", "").Split(':');
                 if (fields.Length > 3 && fields[1] == "E")
                     return new iResponse<T>(results, GetDeviceErrorCode(fields[3]));
-                if (fields.Length < 4 || fields[1] != "F" || fields[2] != command)
-                {
-                    error = iErrorCode.Fault3002;
-                    continue;
-                }
-                try
-                {
-                    string[] values = new string[fields.Length - 3];
-                    Array.Copy(fields, 3, values, 0, values.Length);
-                    return new iResponse<T>(results, parse(values));
-                }
-                catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is ArgumentException || ex is OverflowException)
-                {
-                    error = iErrorCode.Fault3001;
-                }
+                T value;
+                if (TryDecode(fields, command, parse, out value, out error))
+                    return new iResponse<T>(results, value);
             }
             return new iResponse<T>(results, error);
+        }
+
+        /// <summary>
+        /// The value in an "F" reply to the command. False with Fault3002 when the fields are no such reply,
+        /// with Fault3001 when they do not parse.
+        /// </summary>
+        private static bool TryDecode<T>(string[] fields, string command, Func<string[], T> parse, out T value, out iErrorCode error)
+        {
+            value = default(T);
+            if (fields.Length < 4 || fields[1] != "F" || fields[2] != command)
+            {
+                error = iErrorCode.Fault3002;
+                return false;
+            }
+            try
+            {
+                string[] values = new string[fields.Length - 3];
+                Array.Copy(fields, 3, values, 0, values.Length);
+                value = parse(values);
+                error = default(iErrorCode);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is ArgumentException || ex is OverflowException)
+            {
+                error = iErrorCode.Fault3001;
+                return false;
+            }
+        }
+
+        /// <summary>The leading "&lt;lower&gt;:&lt;upper&gt;:&lt;unit&gt;" of a reply's values.</summary>
+        private static PressureRange ToRange(string[] values)
+        {
+            return new PressureRange(ToDouble(values[0]), ToDouble(values[1]), Unit.Parse(values[2]));
+        }
+
+        private static PressureType ToPressureType(string text)
+        {
+            return (PressureType)int.Parse(text, CultureInfo.InvariantCulture);
         }
 
         private static double ToDouble(string text)
